The rule for what the call tab shows is written out again everywhere the picture changes: red LED with a call, green without, plus the talk icon in mini view. This happens at start-up, on a new call, on release and on the switch to mini view. Any change to the LED or icon has to be made in every copy, and a missed one leaves the tab inconsistent. State the rule once. The final pictures must stay as they are. If merging the icon fails, including during the mini view switch, the plain LED in the right colour should remain.

The call page's picture depends on just two facts: whether a call is present, and whether the control is in mini view. Those two facts give four possible pictures, yet the present code spells the choice out in five places. Init does it twice, once for the idle state and once when CurrentCall is already set. HandleCall, HandleCallReleased and SetMiniView each do it again.

Four of the five copies have the same shape. They assign the plain LED to xtraTabPageCall.Image, test IsMiniView, and if it is true assign a second picture made by merging the same LED with talk_to_agent_24x24 resized to 15 by 15. Each copy therefore names its LED resource twice, and nothing makes the two names agree. If someone changed the red LED in the first line of HandleCall and forgot the merged line, the full view and the mini view would show different LEDs for the same call. SetMiniView is the odd one out: it branches on CurrentCall and writes only the merged picture, because it has just set the flag itself.

What I want is one private method that takes the only thing the callers know, namely whether there is a call, and works out the rest. I call it SetCallImage, in line with the SetImages call that already sits in SetMiniView. It picks the LED once into a local, so the plain and the merged picture cannot disagree, and it reads IsMiniView itself. The callers pass hasCall by name, since a bare true or false at the call site would say little.

I considered folding this into SetImages, because SetMiniView calls both things in sequence. I decide against it. SetImages takes no call state there, and the call picture has to change in handlers that have nothing to do with messages. Joining the two would mean a method with more switches than the duplication it replaces. Another option is a method that only returns the merged picture and leaves the IsMiniView test to the callers, but that keeps most of the repetition in place.

The order of assignments deserves some care. Assigning only the final picture would be tidier, but it would alter what happens when MergeTwoImages or ResizeImage throws. Today HandleCall assigns the plain red LED before it tries the merge, so the tab already shows red when its catch block logs the exception. With a single assignment after the merge, the tab would keep its old green picture while a call is active. So the new method keeps both steps: plain LED first, then the merged picture in mini view only.

That choice does touch SetMiniView slightly. It currently writes the merged picture directly, so a failing merge leaves whatever was there before. Now the plain LED is assigned first, and on failure it stays there in the colour that matches CurrentCall. The exception still leaves SetMiniView as it does now, and on success the final picture is the same. I consider the difference harmless, since the four other places already behave that way, and the comment on the new method states it.

Take a new call in mini view. At present HandleCall assigns Led_Red_Embedded_17_noborders, sees IsMiniView true, and assigns the red LED merged with the 15 by 15 talk icon. With the new code it calls SetCallImage with hasCall true, which picks the same red LED, assigns it, passes the IsMiniView check and assigns the same merge. Take a release in full view: today HandleCallReleased assigns the green LED and skips the merge because IsMiniView is false. With hasCall false the new method assigns the same green LED and returns.

SetMiniView relies on the flag being true before the call picture is set. Until now that did not matter for the call page, because the method merged unconditionally. Now SetCallImage reads the flag, so moving the assignment of IsMiniView below it would leave the plain LED on the tab. The existing comment already warns about this for SetImages, and I extend it to cover the second method. In HandleCall the event is still raised before the LED turns red, because the new call sits exactly where the old assignment was.

One point still has to be checked. The same LED object is now shown on the page and then handed to MergeTwoImages, whereas the old lines read the resource separately for each use. That is safe as long as the helper only draws from its inputs and does not dispose them, which is probably the case, but a look at ImageHelper should settle it.

Nothing changes for the forms that use the control: one calls Init and SetMiniView, another calls Init, and both signatures are untouched. A test should pin down the four combinations of call and view, comparing the tab picture after Init, a new call, a release and the switch to mini view. It should also cover SetMiniView with a call already active, since that is the one place that derives the argument from CurrentCall instead of passing a constant.

@@ -107,11 +107,7 @@
 				xtraTabControlCallAndMail.SelectedTabPage = this.xtraTabPageCall;
 			}
 
-			xtraTabPageCall.Image = global::AgentClient.App.Properties.Resources.Led_Green_Embedded_17_noborders;
-			if (IsMiniView)
-			{
-				xtraTabPageCall.Image = ImageHelper.MergeTwoImages(global::AgentClient.App.Properties.Resources.Led_Green_Embedded_17_noborders, ImageHelper.ResizeImage(global::AgentClient.App.Properties.Resources.talk_to_agent_24x24, 15, 15));
-			}
+			SetCallImage(hasCall: false);
 			// Refresch
 			XtraTabControlCallAndMailSelectedPageChanging(this, new TabPageChangingEventArgs(this.xtraTabPageCall, this.xtraTabPageCall));
 
@@ -130,11 +126,7 @@
 			if (acdSession.CallDispatcher.CurrentCall != null)
 			{
 				xtraTabControlCallAndMail.SelectedTabPage = this.xtraTabPageCall;
-				xtraTabPageCall.Image = global::AgentClient.App.Properties.Resources.Led_Red_Embedded_17_noborders;
-				if (IsMiniView)
-				{
-					xtraTabPageCall.Image = ImageHelper.MergeTwoImages(global::AgentClient.App.Properties.Resources.Led_Red_Embedded_17_noborders, ImageHelper.ResizeImage(global::AgentClient.App.Properties.Resources.talk_to_agent_24x24, 15, 15));
-				}
+				SetCallImage(hasCall: true);
 				XtraTabControlCallAndMailSelectedPageChanging(this, new TabPageChangingEventArgs(this.xtraTabPageCall, this.xtraTabPageCall));
 			}
 
@@ -337,11 +329,7 @@
 					return;
 				xtraTabControlCallAndMail.SelectedTabPage = this.xtraTabPageCall;
 				XtraTabControlCallAndMailSelectedPageChanging(this, new TabPageChangingEventArgs(this.xtraTabPageCall, this.xtraTabPageCall));
-				xtraTabPageCall.Image = global::AgentClient.App.Properties.Resources.Led_Red_Embedded_17_noborders;
-				if (IsMiniView)
-				{
-					xtraTabPageCall.Image = ImageHelper.MergeTwoImages(global::AgentClient.App.Properties.Resources.Led_Red_Embedded_17_noborders, ImageHelper.ResizeImage(global::AgentClient.App.Properties.Resources.talk_to_agent_24x24, 15, 15));
-				}
+				SetCallImage(hasCall: true);
 			}
 			catch (Exception ex)
 			{
@@ -354,11 +342,24 @@
 		/// </summary>
 		private void HandleCallReleased(object sender, CallHandlerEventArgs args)
 		{
-			xtraTabPageCall.Image = global::AgentClient.App.Properties.Resources.Led_Green_Embedded_17_noborders;
-			if (IsMiniView)
-			{
-				xtraTabPageCall.Image = ImageHelper.MergeTwoImages(global::AgentClient.App.Properties.Resources.Led_Green_Embedded_17_noborders, ImageHelper.ResizeImage(global::AgentClient.App.Properties.Resources.talk_to_agent_24x24, 15, 15));
-			}
+			SetCallImage(hasCall: false);
+		}
+
+		/// <summary>
+		/// Shows a red LED on the call page when there is a call and a green one otherwise. In mini
+		/// view the LED is then replaced by its merge with the talk icon, shrunk to 15x15. The plain
+		/// LED is assigned first, so the colour is right even if merging throws.
+		/// </summary>
+		private void SetCallImage(bool hasCall)
+		{
+			System.Drawing.Image imgLed = hasCall
+				? global::AgentClient.App.Properties.Resources.Led_Red_Embedded_17_noborders
+				: global::AgentClient.App.Properties.Resources.Led_Green_Embedded_17_noborders;
+			xtraTabPageCall.Image = imgLed;
+			if (!IsMiniView)
+				return;
+			System.Drawing.Image imgType = global::AgentClient.App.Properties.Resources.talk_to_agent_24x24;
+			xtraTabPageCall.Image = ImageHelper.MergeTwoImages(imgLed, ImageHelper.ResizeImage(imgType, 15, 15));
 		}
 
 		/// <summary>
@@ -594,19 +595,13 @@
 
 		public void SetMiniView()
 		{
-			// The flag must be set before SetImages, which returns immediately outside mini view.
+			// The flag must be set before SetImages, which returns immediately outside mini view,
+			// and before SetCallImage, which shows only the plain LED there.
 			xtraTabPageCall.Text = "";
 			xtraTabPageMail.Text = "";
 			IsMiniView = true;
 			SetImages();
-			if (acdSession.CallDispatcher.CurrentCall != null)
-			{
-				xtraTabPageCall.Image = ImageHelper.MergeTwoImages(global::AgentClient.App.Properties.Resources.Led_Red_Embedded_17_noborders, ImageHelper.ResizeImage(global::AgentClient.App.Properties.Resources.talk_to_agent_24x24, 15, 15));
-			}
-			else
-			{
-				xtraTabPageCall.Image = ImageHelper.MergeTwoImages(global::AgentClient.App.Properties.Resources.Led_Green_Embedded_17_noborders, ImageHelper.ResizeImage(global::AgentClient.App.Properties.Resources.talk_to_agent_24x24, 15, 15));
-			}
+			SetCallImage(hasCall: acdSession.CallDispatcher.CurrentCall != null);
 		}
 
 		private void HandleCallDisplaySizeChanged(object sender, EventArgs e)
